When the embedded forgot-password page cannot be shown, the user is stuck. If the browser component fails to start, the error is only traced and the page stays empty. If the portal cannot be reached, nothing in this page reacts and there is no native way out. We want a clear message in place of the web content, with a way to try again and a way back to the login. Reload should also work after a failed start. Every return to the login, including through NativeLogin, should leave the window at its login size of 520 by 620.

The page has two kinds of failure to deal with, and today it answers neither in a way the user can see. The first is a failure while the browser is being set up: everything from BrowserFactory.Create to the widening of the window sits in one try block, and the catch does nothing except trace the message. The second is a failure of the load itself. The setup subscribes to FinishLoadingFrameEvent and looks for the cancel marker there, but it subscribes to nothing that reports a load which did not succeed.

The consequence is worse than a missing message, because the way back from this page runs through the web content. The marker closewincancel.htm has to load in the main frame before the window shrinks and the password page returns. If the portal is unreachable, the page that would lead to that marker never arrives. The user is then left with whatever the engine draws for a failed load, or with nothing at all, and no control offered by this page.

Take a host name that does not resolve as the first example. Under the present lines LoadURL returns normally, SetWindowSize(750, 565) widens the window, and the later main-frame failure reaches no handler. Under the new lines the same failure arrives in the FailLoadingFrameEvent handler, IsMainFrame is true, the error is traced, and the web view gives way to a native panel with two buttons, "Try again" and "Back to login".

As the second example, suppose BrowserFactory.Create throws. Today the catch traces the text, mBrowser stays null, the window is never widened, and a call to Reload runs straight into a null mBrowser. With the new lines the catch releases whatever was created, sets mStartFailed and shows the same panel. "Try again" calls Reload, which sees the flag and runs the whole start sequence afresh, including the widening at its end.

That second case is why I split the setup out of the constructor into StartBrowser. Retrying only LoadURL would be simpler, but it cannot help when there is no browser to load into. Apart from the cancel branch and a new handler for failed loads, the try block stays as it is and merely becomes the main part of a method that can run more than once. For that to be safe, a half-finished start must leave nothing behind, so the catch takes the view out of WebCtl and disposes both objects before another attempt is possible.

For load failures I considered relying on FinishLoadingFrameEvent alone, perhaps with a timer that gives up after a while. A timer would punish slow connections, and an engine's own error page may well count as a finished load, so the absence of a finish event is a poor signal. The library has an event for exactly this situation, and its arguments distinguish the main frame from subframes. A broken subframe leaves the form itself usable, so only main-frame failures bring up the panel.

One kind of main-frame failure must be ignored. When a load is replaced by a newer one, the engine reports the old one as aborted, and a Reload during a slow load would otherwise cover a page that is about to appear. I compare the complete name of the error code, with and without the ERR_ prefix, since I am not certain which spelling this library version uses. A loose match on the ending would be wrong, because a connection aborted by the network is a genuine failure and should be shown.

The panel replaces the web view instead of lying on top of it. Depending on how the browser view renders, it may own a native child window, and WPF content placed over such a window is hidden by it. Collapsing mView and showing the panel avoids the question, and HideFailurePanel reverses both before a new load. I build the panel in code because it belongs to this page alone and is needed only after a failure, so it is created on first use and kept afterwards.

Dragging needs some thought too. The handlers that let the user move the window are attached to mView, so a collapsed view no longer provides them. The panel therefore has a white background, which makes its whole surface respond to the mouse, and a press on it calls mMain.DragMove. It marks the event as handled so that no handler further up starts a second drag. The buttons handle their own press, so clicking one does not move the window.

The way back should be one path. The cancel branch currently calls SetWindowSize(520, 620) and then SetPage(mLoginPasswordPage), while NativeLogin sets the page without touching the size. Called from the widened page, NativeLogin leaves the login inside a 750 by 565 window; with the resize added it ends at 520 by 620. I put the resize into NativeLogin and let both the cancel marker and the new button use it.

This alters the cancel branch in two small respects. It now runs on the application's dispatcher instead of the page's own, which is probably the same thread in this program. It also gains NativeLogin's fallback to a new LoginUserNamePage when no password page was passed in. The password page constructs this page with itself as the second argument, so for that caller the fallback does not come into play and the destination remains the stored page.

Threading matters because the load events probably arrive on a browser thread. The failure handler posts ShowFailurePanel through the page's dispatcher and does not wait for it. Reload now touches visual elements, so its body goes through Dispatcher.Invoke, and a caller on another thread can still use it. If the failure message is processed after the user has already returned to the login, it only switches elements inside this page; it does not resize the window, so the login is not disturbed.

OnAppExit keeps its meaning. The disposal moves into DisposeBrowser so that the catch can share it, still with the view released before the browser and both fields set to null. OnAppExit additionally clears mStartFailed; without that, a late Reload after a failed start would create a browser that nobody releases. A response with an HTTP error status is deliberately not covered: the server has answered, and I expect its page to be displayed as it is now.

A test should force a start failure and check that the panel is visible, that no view remains in WebCtl, and that Reload starts a browser once creation works again. It should raise a main-frame failure and a subframe failure and expect the panel only for the former, and expect none for an aborted load. It should also confirm that NativeLogin and the cancel marker both leave the window at 520 by 620. The event argument names and the spelling of the aborted code still have to be checked against the referenced library version.

@@ -3,7 +3,9 @@
  * back to the native login flow. The constructor creates the browser, installs a proxy network
  * delegate when needed and watches main-frame loads for a cancel marker URL. It then clears
  * cookies, loads the page from the last access point and widens the hosting window. When the
- * marker loads, the window shrinks back and the stored password page is shown again. Mouse
+ * marker loads, the window shrinks back and the stored password page is shown again. When the
+ * browser cannot be started or the page cannot be loaded, a native panel takes the place of the
+ * web view and offers another try or the way back to the login. Mouse
  * handlers let the user drag the hosting window from strips above and below the web content.
  * OnAppExit releases the view and the browser, so Reload is usable only before it.
  */
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ClientShell
 {
@@ -42,6 +45,15 @@
         private Browser mBrowser;
         private DotNetBrowser.WPF.WPFBrowserView mView;
 
+        /// <summary>
+        /// Native panel shown in place of the web view after a failure; null until first needed.
+        /// </summary>
+        private Border mFailurePanel = null;
+        /// <summary>
+        /// True while there is no browser because StartBrowser failed; Reload then starts a new one.
+        /// </summary>
+        private bool mStartFailed = false;
+
         public WebForgotPwdPage(IHostingWindow mw, LoginPasswordPage ml)
         {
             GTrace.TraceI("[msg]WebForgotPwdPage");
@@ -53,6 +65,18 @@
             mlsid = Guid.NewGuid().ToString();
             GTrace.TraceI("[msg]WebForgotPwdPage:" + mlsid);
 
+            StartBrowser();
+        }
+
+        /// <summary>
+        /// Creates the browser and its view and loads the portal page. A failure leaves neither
+        /// object behind and shows the failure panel, so the method can be run again.
+        /// </summary>
+        private void StartBrowser()
+        {
+            mStartFailed = false;
+            HideFailurePanel();
+
             try
             {
                 mBrowser = BrowserFactory.Create();
@@ -73,13 +97,23 @@
                         // lowered first.
                         if (e.ValidatedURL.ToLower().Contains("closewincancel.htm"))
                         {
-                            // Invoke moves the window resize and the page change onto this page's
-                            // dispatcher thread.
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                SetWindowSize(520, 620);
-                                mMain.SetPage(mLoginPasswordPage);
-                            });
+                            // NativeLogin moves the window resize and the page change onto the
+                            // application dispatcher itself.
+                            NativeLogin();
+                        }
+                    }
+                };
+                mBrowser.FailLoadingFrameEvent += (object sender, FailLoadingEventArgs e) =>
+                {
+                    // A failed subframe leaves the page itself usable.
+                    if (e.IsMainFrame)
+                    {
+                        string error = e.ErrorCode.ToString();
+                        GTrace.TraceI("[msg]WebForgotPwdPage, load failed:" + error);
+                        // An aborted load was replaced by a newer one, which reports its own result.
+                        if (error != "ABORTED" && error != "ERR_ABORTED")
+                        {
+                            this.Dispatcher.BeginInvoke((Action)(() => ShowFailurePanel()));
                         }
                     }
                 };
@@ -105,12 +139,18 @@
                 GTrace.TraceI("[msg]WebForgotPwdPage, before load url:" + mLastAccessPoint + "/portal/ForgotPassword.aspx?wc=1");
                 mBrowser.LoadURL(mLastAccessPoint + "/portal/ForgotPassword.aspx?wc=1");
 
-                // Widens the window for the web page; the cancel path restores it to 520 by 620.
+                // Widens the window for the web page; NativeLogin restores it to 520 by 620.
                 SetWindowSize(750, 565);
             }
             catch (Exception ex)
             {
                 GTrace.TraceI("[msg]WebForgotPwdPage failed:" + ex.Message);
+
+                if (mView != null)
+                    this.WebCtl.Children.Remove(mView);
+                DisposeBrowser();
+                mStartFailed = true;
+                ShowFailurePanel();
             }
         }
 
@@ -127,6 +167,80 @@
             mWin.Width = w;
             mWin.Height = h;
             mWin.Left = mWin.Left + diff;
+        }
+
+        /// <summary>
+        /// Puts the failure panel in the place of the web view. The view is collapsed, not covered,
+        /// because it may render in a native window that WPF content cannot overlap.
+        /// </summary>
+        private void ShowFailurePanel()
+        {
+            if (mFailurePanel == null)
+            {
+                mFailurePanel = CreateFailurePanel();
+                this.WebCtl.Children.Add(mFailurePanel);
+            }
+
+            if (mView != null)
+                mView.Visibility = Visibility.Collapsed;
+            mFailurePanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Brings the web view back before another load.
+        /// </summary>
+        private void HideFailurePanel()
+        {
+            if (mFailurePanel != null)
+                mFailurePanel.Visibility = Visibility.Collapsed;
+            if (mView != null)
+                mView.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds the panel with the failure message, the retry button and the way back.
+        /// </summary>
+        private Border CreateFailurePanel()
+        {
+            TextBlock message = new TextBlock();
+            message.Text = "The password reset page could not be opened. Check your connection and try again.";
+            message.FontSize = 16;
+            message.TextWrapping = TextWrapping.Wrap;
+            message.TextAlignment = TextAlignment.Center;
+
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Center;
+            buttons.Children.Add(CreateFailureButton("Try again", Reload));
+            buttons.Children.Add(CreateFailureButton("Back to login", NativeLogin));
+
+            StackPanel content = new StackPanel();
+            content.VerticalAlignment = VerticalAlignment.Center;
+            content.Margin = new Thickness(40);
+            content.Children.Add(message);
+            content.Children.Add(buttons);
+
+            // The background makes the whole panel react to the mouse, so the window can still be
+            // dragged while the web view and its mouse handlers are out of reach.
+            Border panel = new Border();
+            panel.Background = Brushes.White;
+            panel.Child = content;
+            panel.MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
+            {
+                e.Handled = true;
+                mMain.DragMove();
+            };
+            return panel;
+        }
+
+        private Button CreateFailureButton(string text, Action onClick)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.MinWidth = 120;
+            button.Margin = new Thickness(10, 20, 10, 0);
+            button.Click += (object sender, RoutedEventArgs e) => onClick();
+            return button;
         }
 
         /// <summary>
@@ -189,14 +303,16 @@
         }
 
         /// <summary>
-        /// Returns to the stored password page, or to a new user-name page when none was given. The
-        /// work runs on the application dispatcher, so callers on any thread can use it.
+        /// Restores the login window size and returns to the stored password page, or to a new
+        /// user-name page when none was given. The work runs on the application dispatcher, so
+        /// callers on any thread can use it.
         /// </summary>
         public void NativeLogin()
         {
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                SetWindowSize(520, 620);
                 if (mLoginPasswordPage != null)
                     mMain.SetPage(mLoginPasswordPage);
                 else
@@ -204,16 +320,39 @@
             }));
         }
 
+        /// <summary>
+        /// Loads the portal page again, starting a new browser first when the last start failed.
+        /// </summary>
         public void Reload()
         {
-            mBrowser.LoadURL(mLastAccessPoint + "/portal/ForgotPassword.aspx?wc=1");
+            this.Dispatcher.Invoke(() =>
+            {
+                if (mStartFailed)
+                {
+                    StartBrowser();
+                    return;
+                }
+
+                HideFailurePanel();
+                mBrowser.LoadURL(mLastAccessPoint + "/portal/ForgotPassword.aspx?wc=1");
+            });
+        }
+
+        /// <summary>
+        /// Releases the view and the browser for good. Clearing mStartFailed keeps a late Reload
+        /// from starting a new browser.
+        /// </summary>
+        public void OnAppExit()
+        {
+            mStartFailed = false;
+            DisposeBrowser();
         }
 
         /// <summary>
         /// The view is disposed before the browser it wraps, and both fields are set to null so a
         /// second call does nothing.
         /// </summary>
-        public void OnAppExit()
+        private void DisposeBrowser()
         {
             if (mView != null)
                 mView.Dispose();
